The commissions page acts on only one row at a time. The grid lets users select several commissions, but "Marcar pagada" and "Anular" use only the grid's single selected item, so the rest of the selection is silently ignored. Marking as paid also sends commissions that are no longer pending to the service. Users settling commissions for a period should be able to select several rows, mark all the pending ones as paid or void them in one step, and see how many rows and how much money they have selected before confirming.

Today the page reads the selection through `Seleccionada()`, which returns `DgComisiones.SelectedItem as ComisionVentaGridModel`. Both action handlers call it and pass a single `ComisionVentaId` to `_service.MarcarPagada` or `_service.Anular` inside `SafeActionService.Ejecutar`, then reload. On a WPF DataGrid with several rows highlighted, `SelectedItem` is just the first item of the selection. A user who ctrl-clicks five pending commissions and presses "Marcar pagada" gets one of them paid, and nothing says the other four were skipped. That is the weakness I want to fix. It belongs to this page's own job of settling accumulated commissions, so it is not a generic cleanup.

The second gap is in marking as paid. The handler never checks the state of the row. If the filter in `CmbEstado` shows paid commissions, or the user has mixed rows selected, the row goes straight to `MarcarPagada`. Failure is left to the service, and the user sees the generic "No fue posible marcar la comisión como pagada." dialog. The page already knows what pending means, because `CargarComisiones` filters on `Estado` equal to "Pendiente" with `OrdinalIgnoreCase` to build the visible total. I will move that predicate into a small static helper, use it in the total, and reuse it to drop non-pending rows before calling the service. That way the total and the pay action use exactly the same definition.

For voiding I do not filter by state. The file names only one state, "Pendiente", and I do not want to guess which other states the service accepts for voiding. All selected rows go to `Anular`, one call per row, as today's single call does. The service probably still rejects anything it cannot void, and that error surfaces through the wrapper as before.

The selection becomes a list. `Seleccionadas()` returns `DgComisiones.SelectedItems.OfType<ComisionVentaGridModel>().ToList()`. If that comes back empty while `SelectedItem` is still a model, I add that item, so a grid configured for cell selection still behaves as it does now. The list needs `System.Collections.Generic`, so that import comes in. The old `Seleccionada()` helper has no callers left once both handlers use the list, and it is private, so I replace it.

Both actions share the same loop, so one helper, `ProcesarComisiones`, takes the list, an `Action<ComisionVentaGridModel>`, and the error and suggestion texts. It runs a single `SafeActionService.Ejecutar` around a foreach that counts successful calls. Taking the whole model rather than the id means I make no assumption about the id's type. Reloading goes into a `finally` inside the wrapped action. If the third of five calls throws, the two that succeeded are already committed, and the grid must show that before the error dialog is dismissed. `CargarComisiones` already runs nested inside the wrapper today, because both handlers call it from within `Ejecutar`, so nesting it in `finally` adds no new kind of call. The helper returns the count so each handler can decide whether to report.

I considered wrapping each service call in its own `SafeActionService.Ejecutar`. That would raise one error dialog per failing row, which is noisy for a batch of twenty, and every failure would still trigger a reload. I also considered a per-item try/catch that collects failures. That would swallow exceptions the wrapper probably logs and shows with the SQL and permission hints it already carries. One wrapper around the whole batch keeps the existing error path and texts unchanged.

Feedback should not change for the single-row case. If exactly one pending commission is selected and marked paid, no extra dialog appears, same as now. A summary message appears only when every call succeeded and either more than one row was processed or rows were skipped. It reads "Se marcaron N comisiones como pagadas.", followed by "Comisiones omitidas por no estar pendientes: M." when M is above zero. For voiding, "Se anularon N comisiones." appears when more than one row was voided. If the loop stopped early, the wrapper's error dialog is the feedback and no success text follows it, so the user never sees a count that contradicts the error. If nothing is selected, the existing "Seleccione comisión" message stays. If rows are selected but none is pending, the pay action shows a new "Sin comisiones pendientes" message and calls nothing.

Users also need to see what they are about to settle. Only this file changes, so I add no new controls and reuse `TxtResumen`. The "Total pendiente visible: …" text computed in `CargarComisiones` goes into a field, and a new `ActualizarResumenSeleccion()` writes it to `TxtResumen`. When rows are selected it appends " | Seleccionadas: N por " and the selected `MontoComision` sum formatted through `_regionalProfileService.FormatearMoneda`. `CargarComisiones` calls the refresh after storing the base text. Resetting `ItemsSource` clears the selection and may raise `SelectionChanged` before the new total is known, so the final refresh puts the right text in place. `TxtResumenOperativo` keeps its current logic.

The `SelectionChanged` subscription goes into the constructor, not into the `Loaded` lambda. `Loaded` can fire every time the user navigates back, and a subscription there would stack duplicate handlers. The constructor runs once per page instance.

Example one: the filter shows three rows, two pending for 100 and 40 and one paid for 50, and the user selects all three. Today `TxtResumen` reads the formatted total of 140 after the prefix. "Marcar pagada" calls `MarcarPagada` only for `SelectedItem`, the first row of the selection. If that row is the paid one, the service is asked to pay an already paid commission and nothing else happens. With the new lines the summary reads the formatted 140 followed by " | Seleccionadas: 3 por " and the formatted 190. The handler sends exactly the two pending rows, reloads, and shows "Se marcaron 2 comisiones como pagadas. Comisiones omitidas por no estar pendientes: 1."

Example two: the user selects one pending row and presses "Anular". Today that is one `Anular` call, one reload and no message. With the new lines it is one `Anular` call through the helper, one reload from the `finally`, and no message, because the count is not above one. The single-row path is unchanged.

Permission checking stays first in both handlers, outside the wrapper, so an unauthorized user still sees the access warning before any selection check. The comment in the pay handler that says so remains true. The inner comment about capturing a single item becomes false, so I reword it to say the list is captured before the wrapper runs and that each call sends the session user id. The header comment also describes single-row actions and a pending-only summary, so I update it to mention the selection figures, batch processing and skipped non-pending rows.

A test should pin down several things. A mixed selection leads to `MarcarPagada` calls only for rows whose `Estado` matches "Pendiente" in any casing. A selection with no pending rows makes no service call and shows the new message. A failure partway through still reloads the grid and shows no success summary. One selected row produces no extra dialog. Selecting rows changes `TxtResumen` without touching the pending total, and reloading after a change of filter resets the selection part. Returning to the page twice does not double the selection summary updates.

@@ -1,12 +1,14 @@
 /*
  * A WPF page that lists sales commissions filtered by the state chosen in CmbEstado, shows their
- * pending total, and lets authorized users mark a commission as paid or void it. Each time the
- * page loads it checks the view permission. Without it, the user gets a warning and is sent to
- * RRHHPage without loading anything. Marking as paid and voiding each check the administer
- * permission and the grid selection, call the service inside SafeActionService, and then reload
- * the list.
+ * pending total plus the count and amount of the selected rows, and lets authorized users mark one
+ * or more commissions as paid or void them. Each time the page loads it checks the view permission.
+ * Without it, the user gets a warning and is sent to RRHHPage without loading anything. Marking as
+ * paid and voiding each check the administer permission and the grid selection, call the service
+ * for every selected commission inside SafeActionService, and then reload the list. Marking as paid
+ * skips selected rows that are no longer pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,10 +23,14 @@
         private readonly ComisionVentaService _service = new();
         private readonly PermissionService _permissionService = new();
         private readonly RegionalProfileService _regionalProfileService = new();
+        private string _resumenVisible = "";
 
         public ComisionesPage()
         {
             InitializeComponent();
+            // Subscribed once here rather than in Loaded, so returning to the page does not stack
+            // duplicate selection handlers.
+            DgComisiones.SelectionChanged += (_, _) => ActualizarResumenSeleccion();
             // Loaded can fire again when the user returns to the page, so the permission check and
             // the reload repeat each time.
             Loaded += (_, _) =>
@@ -63,10 +69,11 @@
                 // pending and 50 paid visible, the total is 100, and it is 0 when the filter shows
                 // another state.
                 var pendiente = comisiones
-                    .Where(x => x.Estado.Equals("Pendiente", StringComparison.OrdinalIgnoreCase))
+                    .Where(EsPendiente)
                     .Sum(x => x.MontoComision);
 
-                TxtResumen.Text = "Total pendiente visible: " + _regionalProfileService.FormatearMoneda(pendiente);
+                _resumenVisible = "Total pendiente visible: " + _regionalProfileService.FormatearMoneda(pendiente);
+                ActualizarResumenSeleccion();
                 // The service's operational summary is shown only when the list comes back empty;
                 // otherwise the text is cleared.
                 TxtResumenOperativo.Text = comisiones.Count == 0
@@ -75,9 +82,75 @@
             }, "Comisiones", "No fue posible cargar las comisiones.", "Aplique las actualizaciones SQL y verifique permisos.", Window.GetWindow(this));
         }
 
-        private ComisionVentaGridModel? Seleccionada()
-        {
-            return DgComisiones.SelectedItem as ComisionVentaGridModel;
+        private static bool EsPendiente(ComisionVentaGridModel comision)
+        {
+            return comision.Estado.Equals("Pendiente", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns every selected commission. Falls back to SelectedItem when SelectedItems is empty,
+        /// so a grid that only reports a single current item still works.
+        /// </summary>
+        private List<ComisionVentaGridModel> Seleccionadas()
+        {
+            var seleccionadas = DgComisiones.SelectedItems
+                .OfType<ComisionVentaGridModel>()
+                .ToList();
+
+            if (seleccionadas.Count == 0 && DgComisiones.SelectedItem is ComisionVentaGridModel actual)
+            {
+                seleccionadas.Add(actual);
+            }
+
+            return seleccionadas;
+        }
+
+        /// <summary>
+        /// Appends the count and amount of the selected rows to the visible pending total.
+        /// </summary>
+        private void ActualizarResumenSeleccion()
+        {
+            var seleccionadas = Seleccionadas();
+            if (seleccionadas.Count == 0)
+            {
+                TxtResumen.Text = _resumenVisible;
+                return;
+            }
+
+            var monto = seleccionadas.Sum(x => x.MontoComision);
+            TxtResumen.Text = _resumenVisible
+                + " | Seleccionadas: " + seleccionadas.Count
+                + " por " + _regionalProfileService.FormatearMoneda(monto);
+        }
+
+        /// <summary>
+        /// Runs the action for each commission inside one SafeActionService call and always reloads
+        /// the list, so commissions processed before a failure are shown. Returns how many succeeded.
+        /// </summary>
+        private int ProcesarComisiones(
+            List<ComisionVentaGridModel> comisiones,
+            Action<ComisionVentaGridModel> accion,
+            string mensajeError,
+            string sugerencia)
+        {
+            var procesadas = 0;
+            SafeActionService.Ejecutar(() =>
+            {
+                try
+                {
+                    foreach (var comision in comisiones)
+                    {
+                        accion(comision);
+                        procesadas++;
+                    }
+                }
+                finally
+                {
+                    CargarComisiones();
+                }
+            }, "Comisiones", mensajeError, sugerencia, Window.GetWindow(this));
+
+            return procesadas;
         }
 
         private bool PuedeVerComisiones()
@@ -136,20 +209,39 @@
                 return;
             }
 
-            var item = Seleccionada();
-            if (item is null)
+            var seleccionadas = Seleccionadas();
+            if (seleccionadas.Count == 0)
             {
                 SelnoliaMessageBox.Show("Seleccione comisión", "Debe seleccionar una comisión.", Window.GetWindow(this));
                 return;
             }
 
-            SafeActionService.Ejecutar(() =>
-            {
-                // The item is captured before the wrapped action runs, and the current session
-                // user id is sent along with the commission id.
-                _service.MarcarPagada(item.ComisionVentaId, SessionService.UsuarioId);
-                CargarComisiones();
-            }, "Comisiones", "No fue posible marcar la comisión como pagada.", "Verifique que la comisión exista y siga disponible.", Window.GetWindow(this));
+            var pendientes = seleccionadas.Where(EsPendiente).ToList();
+            if (pendientes.Count == 0)
+            {
+                SelnoliaMessageBox.Show("Sin comisiones pendientes", "Las comisiones seleccionadas ya no están pendientes de pago.", Window.GetWindow(this));
+                return;
+            }
+
+            // The list is captured before the wrapped action runs, and the current session user id
+            // is sent along with each commission id.
+            var procesadas = ProcesarComisiones(
+                pendientes,
+                item => _service.MarcarPagada(item.ComisionVentaId, SessionService.UsuarioId),
+                "No fue posible marcar la comisión como pagada.",
+                "Verifique que la comisión exista y siga disponible.");
+
+            var omitidas = seleccionadas.Count - pendientes.Count;
+            if (procesadas == pendientes.Count && (procesadas > 1 || omitidas > 0))
+            {
+                var mensaje = "Se marcaron " + procesadas + " comisiones como pagadas.";
+                if (omitidas > 0)
+                {
+                    mensaje += " Comisiones omitidas por no estar pendientes: " + omitidas + ".";
+                }
+
+                SelnoliaMessageBox.Show("Comisiones", mensaje, Window.GetWindow(this));
+            }
         }
 
         private void BtnAnular_Click(object sender, RoutedEventArgs e)
@@ -159,18 +251,23 @@
                 return;
             }
 
-            var item = Seleccionada();
-            if (item is null)
+            var seleccionadas = Seleccionadas();
+            if (seleccionadas.Count == 0)
             {
                 SelnoliaMessageBox.Show("Seleccione comisión", "Debe seleccionar una comisión.", Window.GetWindow(this));
                 return;
             }
 
-            SafeActionService.Ejecutar(() =>
-            {
-                _service.Anular(item.ComisionVentaId, SessionService.UsuarioId);
-                CargarComisiones();
-            }, "Comisiones", "No fue posible anular la comisión.", "Verifique que la comisión exista.", Window.GetWindow(this));
+            var procesadas = ProcesarComisiones(
+                seleccionadas,
+                item => _service.Anular(item.ComisionVentaId, SessionService.UsuarioId),
+                "No fue posible anular la comisión.",
+                "Verifique que la comisión exista.");
+
+            if (procesadas == seleccionadas.Count && procesadas > 1)
+            {
+                SelnoliaMessageBox.Show("Comisiones", "Se anularon " + procesadas + " comisiones.", Window.GetWindow(this));
+            }
         }
 
         /// <summary>
